The switcher looks up a child screen by id in two different ways: switching runs a loop that tracks the match in a local, while Show uses a list search. The lookup should be written once, so that opening and switching find the target the same way.

Switch builds the child list and walks it once, doing two jobs in the same loop. It stores the child whose Id equals viewId in a local that starts as null, and it deactivates every other child that is Enabled. After the loop it activates that local. Show does the same lookup again, but as a single GetViews().Find(x => x.Id == viewId) call. There are two forms of one idea, and the nullable local with its if/else makes Switch harder to read than it needs to be.

I want a small private helper that returns the child with a given id. Show and Switch will both call it. The loop in Switch then has only one job: deactivate each enabled child whose Id differs from viewId. Once that loop ends, the helper's result is activated. I am keeping the separate deactivate pass rather than folding activation into it. Deactivation still runs before activation, as it does now, and the Immediate flags still go to the same calls.

The cost is that Switch builds the child list twice. For a handful of screens that does not matter. The failure case stays the same. With an unknown id, the old local stays null and view.Activate throws a NullReferenceException. Find returns null and Activate throws in the same way. There is one edge case. If two children shared an id, the old loop would activate the last match and Find would activate the first. Ids are probably unique per screen, so both versions activate the same view in practice. In neither version is a matching child deactivated. A test should check that only the target is left active after SwitchTo and after SwitchToPrev. It should also check that Show still leaves CurrentViewId alone.

For example, take SwitchTo("Ach", true, true) while "Level" is current. Before and after the change, Level is deactivated immediately, Ach is activated immediately, CurrentViewId becomes "Ach" and PrevViewId becomes "Level". Show("GameExit", true, true) activates GameExit and leaves the ids untouched, both now and with the helper.

@@ -74,15 +74,12 @@
 		{
 			PrevViewId = CurrentViewId;
 			CurrentViewId = viewId;
-			View view = null;
 			foreach (View child in GetViews())
 			{
-				if (child.Id == viewId)
-					view = child;
-				else if (child.Enabled)
+				if (child.Id != viewId && child.Enabled)
 					child.Deactivate(deactivateImmediate);
 			}
-			view.Activate(activateImmediate);
+			GetView(viewId).Activate(activateImmediate);
 		}
 
 		/// <summary>Activates the view over the current one, which stays current (or switches to it).</summary>
@@ -93,7 +90,12 @@
 				SwitchTo(viewId, immediate, immediate);
 				return;
 			}
-			GetViews().Find(x => x.Id == viewId).Activate(immediate);
+			GetView(viewId).Activate(immediate);
+		}
+
+		View GetView(string viewId)
+		{
+			return GetViews().Find(x => x.Id == viewId);
 		}
 
 		List<View> GetViews()
